A spline can only run from its first node to its last. For a circuit, the author has to put a final node on top of the first, and even then the curve kinks there and positions stop at the end instead of carrying on. Let a spline be marked in the inspector as closed, off by default, so it flows smoothly from the last node back to the first. Every query, including closest-point searches, should work across that join. Callers also need to advance by a distance and measure distances along the curve, on open and closed splines alike. Open splines must behave as they do now.

The curve is open by construction, and that assumption sits in several small places. The table is sized from nodes.Count - 1 segments, locate caps the segment index at nodes.Count - 2, and point and value invent a neighbour by mirroring whenever an index falls off either end. Nothing in the class can express a stretch from the last node back to the first.

The obvious workaround is a duplicate node placed on the first one. It closes the gap in space but not in direction, because the mirrored neighbour at each end knows nothing about the nodes on the other side. With the first two nodes at (0,0,0) and (10,0,0), the invented predecessor is (-10,0,0), whatever the final stretch looks like. A train would arrive heading one way and leave heading another. The real neighbours have to be used at the join.

So I want a public closed field, false by default, that adds one segment. Scenes saved before the field existed should load it as false, so existing splines stay open. I prefer a field to detecting coincident end nodes: guessing from positions would silently change any track that already ends where it starts, and an explicit tick is easier to understand.

A ring needs at least three nodes. With two, it would only go out and straight back along the same line, which no track wants, so such a spline stays open even when ticked. Deciding this inside refresh gives a single answer, joined, which the rest of the class reads. It also means an empty spline with the box ticked takes the same early return as an unticked one, since join and joined are both false and both counts are zero.

The rebuild check needs care. At present same depends only on the node count and positions, so toggling the box without moving anything would leave a stale table in use. Comparing join with joined closes that hole. Both joined and segments must be set before the table loop, because that loop samples the curve and therefore goes through the neighbour lookup.

Take a square with nodes at (0,0,0), (10,0,0), (10,10,0) and (0,10,0). Today it has three segments and a table of 49 entries, and a parameter of 1 gives the last node, (0,10,0). Closed, it has four segments and 65 entries, and 1 gives the first node, (0,0,0), the same place as 0. A parameter of 0.875 falls on the third side today; on the closed square the four sides are equal by symmetry, so it lands halfway along the side that leads home.

Parameters beyond the range are the next question. Today locate clamps, so 1.25 on that square gives (0,10,0). On a ring it should mean a quarter of the next lap, at (10,0,0) up to rounding. I put this in one helper, inRange, that wraps only when joined and only when the value is really outside 0..1. Leaving 1 alone matters, because a caller that searches 0.5..1 and finds the end should get 1 back, not a 0 outside the range it asked for. Open curves still go through Clamp01 exactly as before.

Neighbour lookup on a ring is a plain modulus. Across the segments the index runs from -1 to n + 1, so adding n once before taking the remainder is enough. Rotation blending needs the same treatment for the node after the last; there, (i + 1) % nodes.Count gives the same node as i + 1 on every open segment. Custom values wrap too, so on a ring they blend from the last node's value back to the first's. An author who uses them as an ever-growing counter will see that counter run back down over the closing segment, which is the only continuous choice.

The closest-point search is the subtle part. Its check clamps each candidate to start..end, so a full search on a ring would treat the join as a wall. Suppose the true nearest parameter is 0.997 and the step is 0.01. The coarse pass probably prefers 0, which is only 0.003 away round the join, over 0.99. The first rescan then covers -0.01 to 0.01, and clamping turns every negative candidate back into 0, so the answer sticks at the join. When the range covers a whole turn, I leave candidates unclamped: the rescan tries -0.0025, locate reads it as 0.9975, and the result is wrapped on return.

Narrower searches should be able to cross the join as well. On a ring, a start greater than end can only sensibly mean the arc that passes through it, so 0.9 to 0.1 becomes 0.9 to 1.1 and stays clamped to that arc. On an open curve none of these conditions applies: the same clamp runs and best comes back untouched. The train and the closest-point animators pass 0 and 1, so they get the full-turn search on a closed spline with no change of their own.

Once 0 and 1 meet, subtracting two parameters no longer tells a caller how far apart they are: 0.98 and 0.02 are neighbours. Leaving each caller to repair that invites mistakes, so the spline should answer in world units. GetDistanceAhead measures forward, through the join if necessary, and GetDistanceOnSpline takes the shorter way with a sign. On a ring of length 100, going from 0.98 to 0.02 is about 4 ahead, and the reverse is about 96 ahead but -4 by the shorter way. On an open curve both reduce to the plain signed difference.

MoveOnSpline is the companion: it turns a travelled distance into a new parameter. On the same ring, 10 units on from 0.98 gives 0.08, while an open curve stops at 1. A spline with zero length would divide by zero, so it simply returns the parameter brought into range. I considered changing how callers drive their progress instead, but the train wraps its closest-point result with WrapMode.Once on its own side, and that policy belongs there. It also divides Length by speed, so on a closed spline its duration becomes one whole lap.

I also looked at replacing the mirrored ends with two extra stored points in the list. That would spare the branch in point, but the list is compared against the nodes to detect movement, so padding it would complicate that check. Branching on joined keeps the list a plain copy of the node positions. Whatever per-node figures are derived from the table probably follow once segments counts the closing stretch, but I still need to check that the last node gets a real length.

Tests should pin the closed square: 0 and 1 at the same place with the same orientation and custom value, 1.25 matching 0.25, and a target just before the join found there instead of at 0. Others should toggle closed without moving a node and expect Length to change both ways, keep a ticked two-node spline open, and check both distance measures and the move across the join. The existing open-curve expectations, such as a far-off target before the start returning exactly 0, must pass unaltered.

@@ -1,10 +1,19 @@
 // The game's spline: a Catmull-Rom curve through its SplineNode children in order, parameterised 0..1 by length along it.
+// An open curve ends on its last node; a closed one is a ring that goes on to the first node, where 0 and 1 meet.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Spline : MonoBehaviour {
 	// Samples per segment for the length table.
 	const int steps = 16;
+
+	// Ticked, the curve runs on from the last node back to the first.
+	// It takes three nodes to make a ring; with fewer the curve stays open.
+	public bool closed = false;
+
+	// How the table was last built: its number of segments, and whether the last of them leads back to the first node.
+	int segments;
+	bool joined;
 
 	List<SplineNode> nodes = new List<SplineNode>();
 	List<Vector3> points = new List<Vector3>();
@@ -25,7 +34,7 @@
 		refresh();
 		int i; float t;
 		locate(p, out i, out t);
-		Quaternion r = Quaternion.Slerp(nodes[i].Rotation, nodes[i + 1].Rotation, t);
+		Quaternion r = Quaternion.Slerp(nodes[i].Rotation, nodes[(i + 1) % nodes.Count].Rotation, t);
 		float[] w = weights(t, true);
 		Vector3 tangent = Vector3.zero;
 		for(int k = 0; k < 4; k++) tangent += point(i - 1 + k) * w[k];
@@ -43,11 +52,14 @@
 	}
 
 	// Scans start..end by step, then each iteration rescans the best point's neighbourhood at a quarter of the step.
+	// On a ring a start beyond the end means the arc through the join, and a search of the full turn has no ends to stop at.
 	public float GetClosestPointParam(Vector3 pos, int iterations, float start, float end, float step) {
 		refresh();
+		if(joined && start > end) end += 1f;
+		bool fullTurn = joined && end - start >= 1f;
 		float best = start, bestDist = float.MaxValue;
 		System.Action<float> check = p => {
-			p = Mathf.Clamp(p, start, end);
+			if(!fullTurn) p = Mathf.Clamp(p, start, end);
 			int i; float t;
 			locate(p, out i, out t);
 			float d = (position(i, t) - pos).sqrMagnitude;
@@ -59,21 +71,47 @@
 			step /= 4f;
 			for(float p = from; p <= to; p += step) check(p);
 		}
-		return best;
+		return joined ? inRange(best) : best;
 	}
 
-	// Gathers the nodes and rebuilds the length table when a node was added, removed or moved.
+	// Distance along the curve from one parameter forward to another.
+	// On a ring a point behind is reached through the join; on an open curve its distance is negative.
+	public float GetDistanceAhead(float from, float to) {
+		refresh();
+		float d = inRange(to) - inRange(from);
+		if(joined && d < 0f) d += 1f;
+		return d * length;
+	}
+
+	// Distance along the curve between two parameters by the shorter way, negative when that way leads backwards.
+	public float GetDistanceOnSpline(float from, float to) {
+		float d = GetDistanceAhead(from, to);
+		return joined && d > length / 2f ? d - length : d;
+	}
+
+	// The parameter reached from p after travelling a distance along the curve, backwards if it is negative.
+	// A ring is followed round through the join; an open curve stops at its ends.
+	public float MoveOnSpline(float p, float distance) {
+		refresh();
+		p = inRange(p);
+		return length > 0f ? inRange(p + distance / length) : p;
+	}
+
+	// Gathers the nodes and rebuilds the length table when a node was added, removed or moved,
+	// or when the curve was closed or opened.
 	void refresh() {
 		nodes.Clear();
 		foreach(Transform c in transform) {
 			SplineNode s = c.GetComponent<SplineNode>();
 			if(s != null) nodes.Add(s);
 		}
-		bool same = nodes.Count == points.Count;
+		bool join = closed && nodes.Count > 2;
+		bool same = nodes.Count == points.Count && join == joined;
 		for(int i = 0; same && i < nodes.Count; i++) same = nodes[i].Position == points[i];
 		if(same) return;
 		points = nodes.ConvertAll(s => s.Position);
-		int segments = nodes.Count - 1;
+		joined = join;
+		segments = joined ? nodes.Count : nodes.Count - 1;
 		table = new float[segments * steps + 1];
 		Vector3 last = points[0];
 		for(int j = 1; j < table.Length; j++) {
@@ -89,9 +127,16 @@
 		}
 	}
 
-	// Turns a parameter (clamped to 0..1) into a segment and the curve's own parameter inside it.
+	// Brings a parameter into 0..1: round the ring if there is one, otherwise clamped to the ends.
+	// 1 itself stays 1, also on a ring.
+	float inRange(float p) {
+		if(joined && (p < 0f || p > 1f)) return Mathf.Repeat(p, 1f);
+		return Mathf.Clamp01(p);
+	}
+
+	// Turns a parameter (brought into 0..1) into a segment and the curve's own parameter inside it.
 	void locate(float p, out int i, out float t) {
-		float d = Mathf.Clamp01(p) * length;
+		float d = inRange(p) * length;
 		int lo = 0, hi = table.Length - 1;
 		while(hi - lo > 1) {
 			int mid = (lo + hi) / 2;
@@ -99,7 +144,7 @@
 		}
 		float span = table[hi] - table[lo];
 		float u = (lo + (span > 0f ? (d - table[lo]) / span : 0f)) / steps;
-		i = Mathf.Min((int)u, nodes.Count - 2);
+		i = Mathf.Min((int)u, segments - 1);
 		t = u - i;
 	}
 
@@ -110,9 +155,11 @@
 		return v;
 	}
 
-	// The ends are continued by mirroring the neighbouring node, so the curve starts and ends on the end nodes.
+	// On a ring the nodes repeat round the join, so the curve passes through it smoothly.
+	// Open ends are continued by mirroring the neighbouring node, so the curve starts and ends on the end nodes.
 	Vector3 point(int k) {
 		int n = points.Count;
+		if(joined) return points[(k + n) % n];
 		if(k < 0) return 2f * points[0] - points[1];
 		if(k >= n) return 2f * points[n - 1] - points[n - 2];
 		return points[k];
@@ -120,6 +167,7 @@
 
 	float value(int k) {
 		int n = nodes.Count;
+		if(joined) return nodes[(k + n) % n].customValue;
 		if(k < 0) return 2f * nodes[0].customValue - nodes[1].customValue;
 		if(k >= n) return 2f * nodes[n - 1].customValue - nodes[n - 2].customValue;
 		return nodes[k].customValue;
